Several checks in the inspection tests fail with nothing more than an expected and an actual True or False. They do not say which inspection was involved, what the pending list held, or what the deadline readings were. The case for a CSV number with no line inspection checks only the exception type, so an error with empty text passes. It also never stores an unrelated inspection before looking the number up. Failures should explain themselves, and the unknown-number error should be checked for a usable text and with other inspections stored. No existing check may be weakened.

The weakness is in what these tests report when they fail. The pending-list check compares `pendente` with the result of an `Any` over `ListarPendentes()`, so all that reaches the assertion is a boolean. If it breaks, xUnit can only print the expected and actual truth values. The code of the copy and the codes in the list are gone by then, although those are the first things I would want to see.

The same holds for the other boolean checks. `Assert.False(inspecao.TempoExcedido(Certificado.CVC))` and the two assertions on `IdentificadoPorPlaca` carry no message. The deadline theory has a further problem: it asserts `TempoRestante` first and `TempoExcedido` second, so when the displayed time is wrong the test stops before the flag is even read. Display and flag describe the same window, and knowing whether they disagree with each other is half the diagnosis.

Then there is the error path itself. The case for CSV number 99 asserts only that a `NegocioException` is thrown. An exception of that type built with an empty string satisfies it, yet it tells whoever receives it nothing. The case also stores no inspection of its own, so it says nothing about a lookup that wrongly settles for some other record when the number does not match.

For the boolean checks I use the overloads of `Assert.True` and `Assert.False` that take a message. I considered choosing between `Assert.Contains` and `Assert.DoesNotContain` for the pending list, since those print the collection, but that puts a branch in the test and still omits the situation the copy was made with. A single comparison, `pendente == listada`, is exactly as strict as the present equality and lets one sentence carry the code, the situation and the whole list.

Take the row for `Homologada`, where `pendente` is false, and suppose the copy has code 2 and wrongly shows up as the only pending record. Under the present line the failure is expected False, actual True. Under the new one it reads "A cópia 2, gravada como Homologada, está entre as pendentes [2]." That is enough to see that the listing, and not the seeding, is the place to look.

For the deadline I take both readings into variables and assert them together. With 1441 minutes the acquisition time is 24 hours and 30 seconds back, and the row expects "00:00" and true. If the flag came back false, the present second assertion would print only the two booleans. The new message says that 00:00 with excedido = True was expected and that 00:00 with excedido = False came, along with the acquisition time. I give up the character pointer `Assert.Equal` prints for strings, which matters little for five characters when both values are in the sentence. Both conditions are still required, so nothing passes that would fail today.

For the unknown number I keep the existing case and its exception type, and add a check that `Message` is not blank. I deliberately do not pin the wording, nor demand that the number 99 appears in it, because the exact text belongs to the business class and would have to be checked there first. The limit of this check is worth knowing: an exception created without any text gets a default message from the runtime, so only an empty or whitespace text is caught.

The new theory covers the stored-record side with two rows: one inspection seeded without passing a CSV number, and one seeded with 55. In both, the lookup of 99 must still throw. A lookup that fell back to the only record available would pass the present case and fail here. Before the lookup I read the seeded inspection back by its code and check that it is `Vistoriada`; otherwise a seeding that stored nothing would make the theory repeat the existing case without anyone noticing. I choose between the two seeding calls with a conditional, so the row without a number simply leaves the `numeroCSV` argument out.

The message arguments are evaluated even when a check passes, so I keep them to plain property reads and values the test already holds. In particular I do not call `TempoRestante` for `Certificado.CVC` just to decorate the text, since no check here relies on that call. `PlacaLogica` is cast to string in its message, in the same way the test already casts it for the null check.

The messages are in Portuguese to match the test names, while the comments stay in English like the ones around them. No using directive is needed, because `Select`, `ToList` and `Any` come from the LINQ extensions this code already relies on for `Any`. Nothing outside the tests changes; what they should pin down after this is the same behaviour as before, plus an unknown CSV number that fails with some text whatever else is stored.

@@ -44,7 +44,12 @@
             Assert.NotEqual(codigo, copia.Codigo);
             // Per the inline data, only a copy made as Autorizada is listed by ListarPendentes.
             // Homologada, Concluida and Cancelado copies are not.
-            Assert.Equal(pendente, InspecaoMovelCSV.ListarPendentes().Any(i => i.Codigo == copia.Codigo));
+            // The codes go in the message because a bare True or False would not tell which copy
+            // is out of place.
+            var pendentes = InspecaoMovelCSV.ListarPendentes().Select(i => i.Codigo).ToList();
+            bool listada = pendentes.Any(c => c == copia.Codigo);
+            Assert.True(pendente == listada,
+                $"A cópia {copia.Codigo}, gravada como {situacao}, {(listada ? "está" : "não está")} entre as pendentes [{string.Join(", ", pendentes)}].");
             var gravada = InspecaoMovelCSV.BuscarInspecaoMovelCSV(copia.Codigo);
             Assert.Equal(situacao, gravada.Situacao);
             Assert.NotNull(gravada.FotoTraseira);
@@ -60,7 +65,9 @@
             // object also no longer reports the CVC time as exceeded.
             inspecao.Duplicar(SituacaoInspecaoMovel.Homologada, false, false);
             Assert.Null(InspecaoMovelCSV.BuscarInspecaoMovelCSV(inspecao.Codigo).NumeroCSV);
-            Assert.False(inspecao.TempoExcedido(Certificado.CVC));
+            Assert.False(inspecao.TempoExcedido(Certificado.CVC),
+                $"O prazo do CVC da cópia {inspecao.Codigo} devia recomeçar, mas consta como excedido " +
+                $"(aquisição em {inspecao.DataHoraAquisicaoLocal:dd/MM/yyyy HH:mm:ss}).");
         }
 
         /// <summary>
@@ -80,8 +87,13 @@
             // The extra 30 seconds keep each case mid-minute. The clock can then move during the
             // test without changing the displayed minute.
             inspecao.DataHoraAquisicaoLocal = DateTime.Now.AddMinutes(-minutos).AddSeconds(30);
-            Assert.Equal(restante, inspecao.TempoRestante(Certificado.CSV));
-            Assert.Equal(excedido, inspecao.TempoExcedido(Certificado.CSV));
+            // Both readings are taken before asserting, so a failure in one still shows the other.
+            var mostrado = inspecao.TempoRestante(Certificado.CSV);
+            var vencido = inspecao.TempoExcedido(Certificado.CSV);
+            Assert.True(restante == mostrado && excedido == vencido,
+                $"A {minutos} minutos da aquisição esperava {restante} e excedido = {excedido}, " +
+                $"mas veio {mostrado} e excedido = {vencido} " +
+                $"(aquisição em {inspecao.DataHoraAquisicaoLocal:dd/MM/yyyy HH:mm:ss}).");
         }
 
         [Fact]
@@ -96,14 +108,16 @@
             // Read again so the assertions check the persisted values.
             var gravada = InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo);
             Assert.Equal(new[] { "ABC1D23", "AAA1111", "9BWZZZ377VT004251" }, new string[] { gravada.PlacaLogica, gravada.Placa, gravada.Chassi });
-            Assert.True(gravada.IdentificadoPorPlaca);
+            Assert.True(gravada.IdentificadoPorPlaca,
+                $"A inspeção {codigo} devia constar como identificada pela placa {(string)gravada.PlacaLogica}.");
 
             // A null plate with false clears both PlacaLogica and IdentificadoPorPlaca on the
             // stored record.
             gravada.CorrigePlaca((string)null, false);
             gravada = InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo);
             Assert.Null((string)gravada.PlacaLogica);
-            Assert.False(gravada.IdentificadoPorPlaca);
+            Assert.False(gravada.IdentificadoPorPlaca,
+                $"A inspeção {codigo} ficou sem placa corrigida, mas ainda consta como identificada pela placa.");
         }
 
         [Fact]
@@ -111,7 +125,30 @@
         {
             // No line inspection has CSV number 99, so the lookup is expected to throw
             // NegocioException instead of returning null.
-            Assert.Throws<NegocioException>(() => InspecaoMovelCSV.BuscarInspecaoMovelNumeroCSV(99));
+            var erro = Assert.Throws<NegocioException>(() => InspecaoMovelCSV.BuscarInspecaoMovelNumeroCSV(99));
+            // An exception raised with an empty text has the right type but explains nothing.
+            Assert.False(string.IsNullOrWhiteSpace(erro.Message),
+                "O erro para o CSV 99, sem inspeção da linha, veio sem texto.");
+        }
+
+        /// <summary>
+        /// The error must not depend on there being no inspections at all. A stored inspection
+        /// without a CSV number, or with another number, is no answer to a lookup of number 99.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CSVDesconhecidoEErroMesmoComOutraInspecaoGravada(bool comOutroNumero)
+        {
+            int codigo = comOutroNumero
+                ? Apoio.InspecaoDaLinha("AAA1111", SituacaoInspecaoMovel.Vistoriada, numeroCSV: 55)
+                : Apoio.InspecaoDaLinha("AAA1111", SituacaoInspecaoMovel.Vistoriada);
+            // Read back first, so that the lookup below is known to run with a record stored.
+            Assert.Equal(SituacaoInspecaoMovel.Vistoriada, InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo).Situacao);
+
+            var erro = Assert.Throws<NegocioException>(() => InspecaoMovelCSV.BuscarInspecaoMovelNumeroCSV(99));
+            Assert.False(string.IsNullOrWhiteSpace(erro.Message),
+                $"O erro para o CSV 99 veio sem texto com a inspeção {codigo} gravada.");
         }
     }
 }
